The watcher's retry schedule gives up on a failing path before its five-minute window is used up. Attempts take time, so the one-minute steps drift, and a step that would land just past the window cancels retrying with up to a minute unused. When a useful amount of time remains, the path should get one last attempt as the window closes. Retries that already fit must keep their timing.

TryComputeWatcherRetryPlan takes the delay for the current failure, adds it to nowUtc and accepts the result only when it is no later than the first failure plus WATCHER_RETRY_MAX_WINDOW. The comment describes the ideal run, with retries at 5, 15, 30, 60, 120, 180, 240 and 300 s, but that holds only when attempts take no time. The last of those lands exactly on the window end, so any processing time at all pushes it over and the path loses it.

Suppose every attempt takes 2 s to fail. Failures then fall at 0, 7, 19, 36, 68, 130, 192 and 254 s. At 254 s the eighth failure asks for the steady minute, which gives 314 s. That is past 300 s, so the method returns false and 46 s of the window go unused. For a storage outage that clears near the end of the window, that is the attempt most likely to succeed. With the new lines the same call returns true, with a delay of 46 s and nextAttemptUtc at 300 s.

I want to shorten only the delay that overshoots. Widening the window would merely move the cut-off, and the same drift would waste time at the new end. Scheduling from the first failure instead of from nowUtc would change every retry time and could leave a slow attempt with a next time already in the past. Checking the regular plan first and returning true when it fits leaves all those results as they are, including the nominal failure at 240 s, which still gets its full minute to 300 s.

The shortened attempt needs a lower bound, otherwise a failure a few milliseconds before the window end would retry almost at once. I use five seconds, the same as the shortest regular wait, under its own name, because it answers a different question from the first entry of the schedule. A failure at 295 s has exactly 5 s left and still gets its attempt; one at 296 s does not. This cannot go on repeating: the last attempt is due at the window end, so a failure after it has no time remaining and returns false, just as the ninth failure at 300 s does in the ideal run. When the method returns false, the out values are still those of the regular plan. A first failure with no recorded start always has the whole window ahead, so it never reaches the new branch.

The watcher calls this method as a condition after a failure and probably requeues with the returned time, so it should need no change, though a drifting path may now be tried once more before it is abandoned. The comments on the delays and on the method both need to mention the shortened wait. Tests should pin the 254 s case with its 46 s delay, the boundary at 295 s and 296 s, the refusal at 300 s, and the untouched minute at 240 s.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Failures 1 through 4 wait 5, 10, 15 and 30 seconds. Every later failure waits the steady
-    /// one-minute delay.
+    /// one-minute delay. The last wait may be cut short so that it ends with the retry window; see
+    /// TryComputeWatcherRetryPlan.
     /// </summary>
     internal static readonly TimeSpan[] WATCHER_RETRY_DELAYS =
     [
@@ -61,6 +62,11 @@
     internal static readonly TimeSpan WATCHER_RETRY_MAX_WINDOW = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// A final attempt at the end of the window is scheduled only if at least this much time is left.
+    /// </summary>
+    internal static readonly TimeSpan WATCHER_RETRY_MIN_FINAL_DELAY = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Counts below 1 are treated as 1. For example, GetWatcherRetryDelay(0) returns 5 s and
     /// GetWatcherRetryDelay(7) returns 1 min.
     /// </summary>
@@ -79,7 +85,10 @@
     /// <summary>
     /// A retry is allowed only if the next attempt lands within five minutes of the first failure.
     /// Ignoring processing time, a failure at t0 retries at 5, 15, 30, 60, 120, 180, 240 and 300 s.
-    /// The ninth failure would schedule 360 s, so it returns false.
+    /// The ninth failure would schedule 360 s with no time left, so it returns false.
+    /// Slow attempts shift these times. If the regular delay then overshoots the window, the delay
+    /// is shortened to one final attempt at the window end. For example, a failure at 254 s retries
+    /// at 300 s instead of giving up.
     /// </summary>
     internal static bool TryComputeWatcherRetryPlan(
         DateTime nowUtc,
@@ -95,7 +104,22 @@
         delay = GetWatcherRetryDelay(nextFailureCount);
         nextAttemptUtc = nowUtc.Add(delay);
         var retryWindowEndUtc = effectiveFirstFailureUtc.Add(WATCHER_RETRY_MAX_WINDOW);
-        return nextAttemptUtc <= retryWindowEndUtc;
+        if (nextAttemptUtc <= retryWindowEndUtc)
+        {
+            return true;
+        }
+
+        // A failure of the final attempt happens at or after the window end, so no time remains
+        // and the path is given up here.
+        var remainingWindow = retryWindowEndUtc - nowUtc;
+        if (remainingWindow < WATCHER_RETRY_MIN_FINAL_DELAY)
+        {
+            return false;
+        }
+
+        delay = remainingWindow;
+        nextAttemptUtc = retryWindowEndUtc;
+        return true;
     }
 
     /// <summary>
